Four device entries, OM_CP_TC, OM_CP_StrainGauge, OM_MAC_StrainGauge and OM_CP_Mux28_T, label a device only when its range is one they recognise, and their return value should say whether they did. Today that answer is only reliable until the first success. After any of the four has labeled one device, all of them report success for devices with unrecognised ranges, although nothing was written. Each call should report only its own outcome: true when the device was labeled, false when it was left alone. Names, descriptions and recognised ranges must stay as they are.

The device method declares a handful of locals at its top, and the labeling delegates capture them. One of these is labeled, a bool that starts as false. The four range-filtered entries set it to true inside their switch and return it at the end. Nothing in any of those delegates ever sets it back to false, so the variable does not describe the current call at all. It describes whether any of the four has ever succeeded since the delegates were built.

The comment above the locals already says that the values persist between calls, and the one above the OM_CP_TC entry says that an unlisted range returns the current value of the shared flag. So the behaviour is written down, but it is not useful. A caller that asks whether a device was labeled gets an answer about some earlier device, quite possibly of another model.

The strain-gauge entry shows it with plain numbers. A device whose channel 0 maximum is 0.1 scales to 100, which is a listed case, so it is named "STN100" and the delegate returns true. A second device with a maximum of 0.05 scales to 50, which matches no case. Its name, full name and description are not touched, yet the delegate returns true, because labeled is still set from the first device. If the 0.05 device comes first, the same code returns false. The result depends on the order in which devices are seen.

The leak also crosses models. A thermocouple range of 5000 on the OM_CP_TC entry sets the same variable, and from then on the 0.05 strain gauge is reported as labeled even if no strain gauge has ever matched. With the new lines the 0.05 device returns false in every order, and the 0.1 device still returns true with the name "STN100".

The smallest repair would be to put labeled = false at the start of each of the four delegates. I don't favour it: it leaves a result sitting in a variable that other delegates can write, and a fifth range-filtered entry that forgets the reset brings the fault straight back. Returning true directly from the matching case and false after the switch needs no variable at all, so the flag can disappear from the method. With it gone, the compiler rejects any leftover use, which is a good check that none of the four is missed.

The two strain-gauge entries deserve a little more than that. Their bodies are the same apart from the name format: the same scaling by 1000, the same four cases of 10, 25, 100 and 1000, and the same description resource. Correcting the same return logic twice in identical blocks invites them to drift. The method already has naming helpers that take a device and a name, so I give the strain gauges one in that style, nameStrainGaugeDevice, and let both entries call it with "STN{0}" and "Model 40 {0}". The rule about what counts as labeled then has a single home for these models.

I do not fold OM_CP_TC and OM_CP_Mux28_T into a helper as well. OM_CP_TC writes a description and OM_CP_Mux28_T does not, and the comment above the former says it reads channel 2, so a common helper would need extra parameters to cover differences that are easy to read in place. For those two it is enough that the matching case returns true and the fall-through returns false.

The other captured locals stay. Unlike the flag, the range is assigned from the device at hand before the switch in the strain-gauge blocks, so a value left over from an earlier call does no harm there when calls run one after another. Sharing them would be a concern if two devices were labeled at the same time, but I have no sign that this happens, and it is a separate question from the wrong return value. The new helper still writes the shared range, as the existing strain-gauge delegates do, but it reads the description resource directly and keeps the formatted name in a local of its own.

Several comments have to follow the code. The count of shared locals drops from five to four, and I want that comment to warn against keeping a result there. The line describing the naming helpers says each one returns true, which is no longer so once the strain-gauge helper exists. The OM_CP_TC comment has to say that an unlisted range returns false, and the strain-gauge one can state the result along with the fact that nothing is set.

What a caller can notice is limited to one situation: an unrecognised range after an earlier success now gives false instead of true. A caller probably uses the result to choose a fallback, such as the default name held in the entry, and such a fallback would now apply where it was skipped before. That is the purpose of the return value, though whoever consumes it is worth a quick check. Recognised ranges give the same name, full name and, where there is one, the same description, with true as before.

The boundaries of the filter do not move. The strain-gauge value is still multiplied by 1000 and then cast to int, so a maximum just under a listed value still truncates to the number below and is refused, and the comparisons are still exact. I leave that alone, because widening the match would alter which devices get a label, and that is not what is wrong here.

A test should pin the order dependence, since a single call on a fresh table passes even today. It should label a strain gauge with maximum 0.1 and expect true and "STN100", then run the same delegate on one with 0.05 and expect false with the name unchanged. A second case should succeed on OM_CP_TC first and then try an unlisted range on OM_CP_Mux28_T and on OM_MAC_StrainGauge, expecting false from both. A last one should go from a refused device to a recognised one and expect true, so that a refusal does not stick either.

@@ -75,16 +75,18 @@
         /// </summary>
         protected override void PopulateDeviceLabeling(IDictionary labels)
         {
-            // These five locals are captured by the lambdas below rather than declared inside
+            // These four locals are captured by the lambdas below rather than declared inside
             // them, so all labelers that use them read and write the same variables, and the
-            // values persist between calls.
+            // values persist between calls. A labeler must assign them before reading them and
+            // must not keep its result in one; it returns true or false directly.
             int range = 0;
             string unit;
-            bool labeled = false;
             string nameFormat = string.Empty;
             string descFormat = string.Empty;
             // Shared naming helpers: each takes the device and a base name, sets the name and full
-            // name, and returns true.
+            // name, and returns true. The strain-gauge helper also sets the description, and
+            // returns false without setting anything when it does not recognize the range.
+            System.Func<VelleNix.Device, string, bool> nameStrainGaugeDevice;
             System.Func<VelleNix.Device, string, bool> nameLegacyVoltDevice;
             System.Func<VelleNix.Device, string, bool> nameCurrentDevice;
             System.Func<VelleNix.Device, string, bool> nameVoltDevice;
@@ -149,6 +151,27 @@
                 device.SetFullName(deviceName);
 
                 return true;
+            };
+
+            // Channel 0's maximum is scaled by 1000 and then truncated, and only the four listed
+            // ranges are labeled. The name acts as a format string; {0} gets the scaled range.
+            nameStrainGaugeDevice = (device, name) =>
+            {
+                range = (int)(1000 * device.Channels[0].SensorRange.Maximum);
+                switch (range)
+                {
+                    case 10:
+                    case 25:
+                    case 100:
+                    case 1000:
+                        string deviceName = string.Format(name, range);
+                        device.SetName(deviceName);
+                        device.SetFullName(deviceName);
+                        device.SetDescription(string.Format(PrivateLabelRes.StrainGaugeRangeFormat, range));
+                        return true;
+                }
+
+                return false;
             };
 
             #endregion
@@ -180,8 +203,7 @@
             labels.Add(DeviceModel.OM_CP_Thermocouple, new DeviceLabelingInfo("OHM TH", device => { device.SetName("OHM TH"); return true; }));
             // Reads channel 2, so the device must have at least three channels. The name is set
             // only when the truncated maximum is one of the six listed ranges; any other range
-            // leaves the device untouched and returns the current value of the shared labeled
-            // flag.
+            // leaves the device untouched and returns false.
             labels.Add(DeviceModel.OM_CP_TC, new DeviceLabelingInfo("TPRTDTH", device =>
             {
                 nameFormat = "TPRTDTH{0}{1}";
@@ -203,34 +225,15 @@
                         device.SetName(string.Format(nameFormat, range, unit));
                         device.SetFullName(string.Format(nameFormat, range, unit));
                         device.SetDescription(string.Format(descFormat, range, unit));
-                        labeled = true;
-                        break;
+                        return true;
                 }
 
-                return labeled;
+                return false;
             }));
             // Strain-gauge maxima are scaled by 1000 and then truncated. A maximum of 0.1 gives
             // 100 and the name "STN100", while 0.05 gives 50, which matches no case, so nothing is
-            // set.
-            labels.Add(DeviceModel.OM_CP_StrainGauge, new DeviceLabelingInfo("BLDSTN", device =>
-            {
-                nameFormat = "STN{0}";
-                descFormat = PrivateLabelRes.StrainGaugeRangeFormat;
-                range = (int)(1000 * device.Channels[0].SensorRange.Maximum);
-                switch (range)
-                {
-                    case 10:
-                    case 25:
-                    case 100:
-                    case 1000:
-                        device.SetName(string.Format(nameFormat, range));
-                        device.SetFullName(string.Format(nameFormat, range));
-                        device.SetDescription(string.Format(descFormat, range));
-                        labeled = true;
-                        break;
-                }
-                return labeled;
-            }));
+            // set and the result is false.
+            labels.Add(DeviceModel.OM_CP_StrainGauge, new DeviceLabelingInfo("BLDSTN", device => nameStrainGaugeDevice(device, "STN{0}")));
             // The legacy volt path applies here too; the subtype's low bits decide between the
             // reference range and the sensor maximum.
             labels.Add(DeviceModel.OM_CP_V, new DeviceLabelingInfo("Model 38", device => nameLegacyVoltDevice(device, "Model 38")));
@@ -239,25 +242,7 @@
             labels.Add(DeviceModel.OM_MAC_Therm2, new DeviceLabelingInfo("Model 39", device => nameCurrentDevice(device, "Model 39")));
             // Same range filter and description resource as the strain-gauge entry above. Only the
             // name prefix differs, so a scaled range of 25 gives "Model 40 25".
-            labels.Add(DeviceModel.OM_MAC_StrainGauge, new DeviceLabelingInfo("OHMUSB1 STRNGAUGE", device =>
-            {
-                nameFormat = "Model 40 {0}";
-                descFormat = PrivateLabelRes.StrainGaugeRangeFormat;
-                range = (int)(1000 * device.Channels[0].SensorRange.Maximum);
-                switch (range)
-                {
-                    case 10:
-                    case 25:
-                    case 100:
-                    case 1000:
-                        device.SetName(string.Format(nameFormat, range));
-                        device.SetFullName(string.Format(nameFormat, range));
-                        device.SetDescription(string.Format(descFormat, range));
-                        labeled = true;
-                        break;
-                }
-                return labeled;
-            }));
+            labels.Add(DeviceModel.OM_MAC_StrainGauge, new DeviceLabelingInfo("OHMUSB1 STRNGAUGE", device => nameStrainGaugeDevice(device, "Model 40 {0}")));
             // These fixed entries set only the name; the full name is left as the device reports
             // it.
             labels.Add(DeviceModel.OM_CP_Mux28, new DeviceLabelingInfo("FastMux", device => { device.SetName("FastMux"); return true; }));
@@ -335,10 +320,9 @@
                     case 5000:
                         device.SetName(string.Format(nameFormat, range, unit));
                         device.SetFullName(string.Format(nameFormat, range, unit));
-                        labeled = true;
-                        break;
+                        return true;
                 }
-                return labeled;
+                return false;
             }));
             labels.Add(DeviceModel.OM_MAC_RH1, new DeviceLabelingInfo("OHMUSB1 RH", device => { device.SetName("OHMUSB1 RH"); device.SetFullName("OHMUSB1 RH"); return true; }));
             // This entry and the next use identical delegates. Channel 0's truncated maximum fills
